Callers can ask for all forms beneath a group at any depth, but the child groups of a group only come back one level at a time. Anyone who needs the whole branch has to walk it themselves. Let callers ask for every nested subgroup in one call, parents ahead of their descendants and groups without forms still left out. Existing calls must return what they return today.

GetChildFormGroupInGroup takes a context, an authority option and a group ID, asks the controller for GetChildFormGroups, and keeps each returned group that has at least one form at any depth. The form check passes true to GetAllFormDefinesInGroup, so it already looks through the whole branch, yet the groups in that branch are never returned. Only the direct children reach the result. A caller who wants the deeper groups has to call again for each child, and the tree code does that today for the children of a child.

The form query already lets its caller choose between direct and nested results through a boolean, so I want the group query to offer the same choice under the same name, isRecursion. I keep the three-argument signature and have it pass false to a four-argument overload that holds the body. An optional argument would be shorter, but a separate overload leaves the existing signature exactly as it is. A standalone method that collects the branch would also work, but it would sit beside the filter instead of using it, and the two could drift apart.

The recursion belongs inside the branch that accepts a group. A group is dropped only when the recursive form lookup finds nothing beneath it, so none of its subgroups could pass the filter either, and there is no reason to descend into it. Adding the group first and its nested result straight after gives a depth-first order, with each parent before its descendants. The nested call carries the same context and authority option, so deeper levels are filtered for the same user rights as the first.

Take group 10 with children 11 and 12, where 12 has no forms, 11 has a subgroup 13, and the only form sits in 13. Asking for the children of 10 gives just 11 today, because the form in 13 counts towards it. The three-argument call, or the new one with false, still gives 11. With true the result is 11 followed by 13, and 12 is absent in every case. If 11 had a second subgroup without forms, that one would be left out as well.

The price is more queries: every accepted group triggers another child lookup, and every group found there gets its own form check. I accept that because only callers who pass true pay it. The recursion also relies on groups forming a proper tree; a group that was its own ancestor would never finish, though the data probably rules that out. Tests should pin down the example above for both values of the flag, the parent-first order with two sibling branches, a group whose only form is two levels down, and a leaf group, which should give an empty list and not null.

@@ -67,6 +67,20 @@
         /// <returns></returns>
         public IList<FormGroup> GetChildFormGroupInGroup(IContext context, AuthorityOptions authorityOptions, int formGroupId)
         {
+            // Direct children only.
+            return GetChildFormGroupInGroup(context, authorityOptions, formGroupId, false);
+        }
+
+        /// <summary>
+        /// 获取分组下的子分组，可选择是否包含各级嵌套的子分组
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="authorityOptions"></param>
+        /// <param name="formGroupId">分组ID</param>
+        /// <param name="isRecursion">是否包含嵌套（递归）的子分组</param>
+        /// <returns>不包含没有报表的分组；递归时父分组排在其子分组之前</returns>
+        public IList<FormGroup> GetChildFormGroupInGroup(IContext context, AuthorityOptions authorityOptions, int formGroupId, bool isRecursion)
+        {
             IRunTimeViewCtlWithAuthority runTimeViewCtl = GetRunTimeCtlWithAuthority(context, authorityOptions);
             IList<FormGroup> childFormGroups = runTimeViewCtl.GetChildFormGroups(formGroupId);
             if (null == childFormGroups || childFormGroups.Count == 0)
@@ -80,7 +94,14 @@
                 // out, so empty branches are hidden from the tree.
                 childForms = GetAllFormDefinesInGroup(context, authorityOptions, item.ID, true);
                 if (null != childForms && childForms.Count != 0)
+                {
                     retValue.Add(item);
+
+                    // Depth first: each group is followed directly by its own descendants. A group
+                    // that was left out has no form beneath it, so its subgroups need no visit.
+                    if (isRecursion)
+                        retValue.AddRange(GetChildFormGroupInGroup(context, authorityOptions, item.ID, true));
+                }
 
             }
             return retValue;
